The receipt builder is handed the print time, but the printed receipt never shows it. A reader only sees when the gold was weighed, not when this particular copy was printed, so a receipt printed days later looks the same as one printed on the spot. Each receipt should show its print time next to the weighing time, in the same date and time style, in both languages.

Build takes a DateTimeOffset printedAt, and the preview window passes its stored print time for both the on-screen preview and the real print. Inside the method, though, the only time that reaches the page is m.MeasuredAt, formatted as "dd/MM/yyyy HH:mm:ss" with the invariant culture on the "Ngày giờ cân" / "Weighed at" line. Nothing ever reads printedAt. That is the gap: the caller supplies the information and the document drops it. For a weighing receipt that matters, because the time a copy was issued is exactly what someone checks when two copies of the same receipt number turn up.

The natural place for it is straight after the weighing time, among the receipt details above the result table. I want the two timestamps to use the same pattern, so I lift the literal into a local constant declared next to culture and use it for both lines. That way they cannot drift apart later. I prefer this to a footer line next to "RalsaTec". The footer margin changes with shortPage, and a time printed there is easy to miss. Beside the weighing time, the two times can be compared at a glance. The new line uses the existing Text helper with "Ngày giờ in: " and "Printed at: ". It goes through the Paragraph helper too, so it stays centred and is added in call order.

Spacing needs a small change. The weighing line currently ends with after: 0, because the table that follows brings its own top margin. Once the print line comes after it, the weighing line gets after: 2 so the two lines don't touch. The print line takes over after: 0, leaving the gap above the table exactly as it is now. I set the print line to size 10, a step below the weighing line's 12, because it is secondary information and space is tight on short pages.

Time zones are the main edge case. printedAt is a DateTimeOffset, and ToString with a custom pattern formats the clock time in its own offset. I don't convert it. The caller probably passes a local "now", and showing the value as passed matches how MeasuredAt is already treated. Invariant culture keeps the digits and separators the same on any machine. A test should build a receipt with printedAt of 5 March 2024 14:07:09 at +07:00 and check that the blocks include a paragraph reading "Printed at: 05/03/2024 14:07:09" with language "en" and "Ngày giờ in: 05/03/2024 14:07:09" with language "vi" or null. It should also check that this paragraph comes directly after the weighing-time paragraph and before the table.

Today that input gives no trace of 14:07:09 anywhere in the document. The weighing line still reads, for example, "Weighed at: 04/03/2024 09:30:00", and the table follows right after it. With the change, the same call puts "Printed at: 05/03/2024 14:07:09" between the two, and apart from the weighing line's bottom margin growing from 0 to 2, everything else on the receipt is unchanged.

@@ -28,6 +28,8 @@
         // Invariant culture fixes date and number formats, so decimals print with a dot whatever
         // the machine's locale is.
         var culture = CultureInfo.InvariantCulture;
+        // Weighing and printing times share one day-first pattern so the two lines read alike.
+        const string timestamp = "dd/MM/yyyy HH:mm:ss";
         // For example, an A6 page of about 397 by 559 units is compact but not short, and an A5
         // page of about 559 by 794 is neither.
         var compact = Math.Min(paper.Width, paper.Height) < 500;
@@ -96,7 +98,10 @@
         Paragraph(Text("PHIẾU KẾT QUẢ CÂN TỶ TRỌNG VÀNG", "GOLD DENSITY MEASUREMENT RECEIPT"), compact ? 15 : 18, true,
             before: shortPage ? 6 : compact ? 12 : 18, after: compact ? 8 : 10);
         Paragraph(Text("Mã phiếu: ", "Receipt: ") + m.ReceiptNumber, 11, after: 4);
-        Paragraph(Text("Ngày giờ cân: ", "Weighed at: ") + m.MeasuredAt.ToString("dd/MM/yyyy HH:mm:ss", culture), 12, after: 0);
+        Paragraph(Text("Ngày giờ cân: ", "Weighed at: ") + m.MeasuredAt.ToString(timestamp, culture), 12, after: 2);
+        // The print time is shown as passed in, in its own offset, so a later copy of the same
+        // receipt can be told apart from the first one.
+        Paragraph(Text("Ngày giờ in: ", "Printed at: ") + printedAt.ToString(timestamp, culture), 10, after: 0);
 
         // The spacing above the table, the font size and the cell padding all step down on compact
         // pages and again on short ones.
